In the time-unit helper, each unit's French name is typed once where the enum becomes text and again where text becomes the enum, and its symbol sits in a third place. Nothing ties the copies together. If one spelling is changed or a new unit is missed in the parser, the text silently reads back as seconds, which would give wrong kinetics. We want each unit's symbol and display name stated once, with display and parsing both relying on that statement. Every symbol, name, fallback and list entry callers get today must stay exactly the same.

The helper answers three questions about a unit: its symbol, its display name, and which unit a display name stands for. Each answer has its own switch over the same six members. ToSymbol and ToString go from the enum to text, and FromString goes back with a switch on string literals. The six French names therefore exist twice, and only careful typing keeps the two sets equal.

What makes this more than untidiness is the way a mismatch fails. FromString starts from seconde and leaves that value in place when no case matches. If somebody changed "Heure" to "Heures" in ToString alone, FromString would receive a text it does not know and return seconde. No exception would appear, and a duration meant in hours would be taken as seconds.

The round trip is in real use. CinetiqueEntry sets its UniteTempsString through ToString and reads the unit back through FromString, passing an empty string when the text is null. CinetiqueEntryDB fills the same kind of property with the name for seconde. These strings probably end up in stored data, so the spelling of every name has to survive exactly, accents and capitals included.

I want one row per unit holding the enum value, the symbol and the name. ToSymbol and ToString look the row up by enum value and return one of its texts, while FromString looks through the same rows by name. A changed name then changes in both directions at once, and a new unit needs one new row to be displayable and parsable.

A smaller option would be to keep the two outward switches and have FromString loop over the enum values, comparing each with ToString. That removes the duplicated names, but it leaves symbol and name in separate switches, and a member missing from ToString would still show as "Seconde" without being noticed by the parser. Two dictionaries, one per direction, would bring back a pair of structures to keep aligned. With six units a plain array and a linear search are simple and quick enough, and they need no new import.

The present fallback needs care. ToSymbol begins with "s" and ToString with "Seconde", so an enum value outside the six members yields those texts instead of an exception. I keep that by giving the seconds row its own field and returning it when the lookup finds nothing. FromString takes its starting value from the same row, so all three methods share one idea of the default.

That field is also an element of the array, which makes declaration order matter. C# runs static field initialisers in textual order within a class, so the seconds row must stand before the array. Were they swapped, the array would hold a null where seconds belongs and the lookup would fail on it. I state this in a comment, because moving fields about looks harmless and here it is not.

Take UNITE_TEMPS.heure. Today ToSymbol gives "h", ToString gives "Heure", and FromString("Heure") gives heure through its own literal. With the table the same row supplies "h" and "Heure", and the parser finds heure by comparing with that row's name. The results are identical, but the literal "Heure" is now written only once in the class.

Now take the text "heure" in lower case. The present switch has no such case, so the result is seconde. In the new loop no name equals "heure" either, since == on strings is an ordinal, case-sensitive comparison just like the string switch, and the starting value seconde is returned. The empty string that CinetiqueEntry can pass follows the same path. I do not want to become more lenient here, because that would change how existing texts are read. The ComboBoxItem prefix is still stripped before the comparison, so a stringified item parses as it does now.

The symbol and the name of the arbitrary unit differ only in their first letter: "unité arbitraire" against "Unité arbitraire". It is tempting to derive one from the other, but the other units show why that fails, since minute has "mn" and jour has "j". Both texts stay as explicit columns. FromString compares with the name column only, so a symbol such as "mn" keeps falling back to seconde.

ComboBoxUnitesTemps I leave alone. It lists seconde, minute, heure and jour by enum value and contains no display text, so it is not part of the duplication. Which units a user may pick is a separate decision from how a unit is written, and building the list from every row would wrongly offer arbitraire and an. The row type and the lookup are private and sit after that method, so the public surface of the helper does not grow and its existing signatures need no change.

A test should pin the exact symbol and name of all six members, and check that FromString(ToString(u)) returns u for each of them, including arbitraire and an. It should also cover a cast value outside the enum, which must give "s" and "Seconde", and the texts "heure" and "", which must both give seconde. A prefixed text such as "System.Windows.Controls.ComboBoxItem: Jour" should still give jour. Finally, the combo list should keep its four units in their present order. All of these expectations hold for the present code as well, so the same test can guard the rewrite from either side.

@@ -1,7 +1,8 @@
 /*
  * Maps UNITE_TEMPS values to short symbols and to French display names, and parses those names
  * back. Combo-box items take their text from ToString, so FromString can read a selected item's
- * text back into the enum.
+ * text back into the enum. Symbols and names are written once, in the Definitions table, which
+ * serves both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,55 +14,45 @@
     public static class UniteTempsUtil
     {
 
+        // Fallback for unknown values and names. Must stay above Definitions, which contains it:
+        // static fields are initialised in textual order.
+        private static readonly DefinitionUnite Seconde = new DefinitionUnite(UNITE_TEMPS.seconde, "s", "Seconde");
+
+        // One row per unit: enum value, symbol, display name (the text FromString recognises).
+        private static readonly DefinitionUnite[] Definitions =
+        {
+            new DefinitionUnite(UNITE_TEMPS.arbitraire, "unité arbitraire", "Unité arbitraire"),
+            Seconde,
+            new DefinitionUnite(UNITE_TEMPS.minute, "mn", "Minute"),
+            new DefinitionUnite(UNITE_TEMPS.heure, "h", "Heure"),
+            new DefinitionUnite(UNITE_TEMPS.jour, "j", "Jour"),
+            new DefinitionUnite(UNITE_TEMPS.an, "an", "An")
+        };
+
+
         public static string ToSymbol(UNITE_TEMPS unite)
         {
-            // The initial "s" only survives for a value outside the six enum members.
-            string s = "s";
-            switch (unite)
-            {
-                case UNITE_TEMPS.arbitraire: s = "unité arbitraire"; break;
-                case UNITE_TEMPS.seconde: s = "s"; break;
-                case UNITE_TEMPS.minute: s = "mn"; break;
-                case UNITE_TEMPS.heure: s = "h"; break;
-                case UNITE_TEMPS.jour: s = "j"; break;
-                case UNITE_TEMPS.an: s = "an"; break;
-            }
-            return s;
+            return Definition(unite).Symbole;
         }
 
 
 
         public static string ToString(UNITE_TEMPS unite)
         {
-            string s = "Seconde";
-            switch (unite)
-            {
-                case UNITE_TEMPS.arbitraire: s = "Unité arbitraire"; break;
-                case UNITE_TEMPS.seconde: s = "Seconde"; break;
-                case UNITE_TEMPS.minute: s = "Minute"; break;
-                case UNITE_TEMPS.heure: s = "Heure"; break;
-                case UNITE_TEMPS.jour: s = "Jour"; break;
-                case UNITE_TEMPS.an: s = "An"; break;
-            }
-            return s;
+            return Definition(unite).Nom;
         }
 
 
         public static UNITE_TEMPS FromString(string s)
         {
-            UNITE_TEMPS unite = UNITE_TEMPS.seconde;
+            UNITE_TEMPS unite = Seconde.Unite;
             // Removes the prefix that a WPF ComboBoxItem's ToString puts before its content, so
             // both a bare name and a stringified item parse the same way.
             s = s.Replace("System.Windows.Controls.ComboBoxItem: ", "");
             // Matching is exact and case-sensitive; any unmatched text falls back to seconde.
-            switch (s)
+            foreach (DefinitionUnite definition in Definitions)
             {
-                case "Unité arbitraire": unite = UNITE_TEMPS.arbitraire; break;
-                case "Seconde": unite = UNITE_TEMPS.seconde; break;
-                case "Minute": unite = UNITE_TEMPS.minute; break;
-                case "Heure": unite = UNITE_TEMPS.heure; break;
-                case "Jour": unite = UNITE_TEMPS.jour; break;
-                case "An": unite = UNITE_TEMPS.an; break;
+                if (definition.Nom == s) { unite = definition.Unite; break; }
             }
             return unite;
 
@@ -78,6 +69,32 @@
                 new ComboBoxItemTemps(UNITE_TEMPS.heure),
                 new ComboBoxItemTemps(UNITE_TEMPS.jour)
             };
+        }
+
+
+        // A value outside the six enum members gets the Seconde row.
+        private static DefinitionUnite Definition(UNITE_TEMPS unite)
+        {
+            foreach (DefinitionUnite definition in Definitions)
+            {
+                if (definition.Unite == unite) return definition;
+            }
+            return Seconde;
+        }
+
+
+        private sealed class DefinitionUnite
+        {
+            public readonly UNITE_TEMPS Unite;
+            public readonly string Symbole;
+            public readonly string Nom;
+
+            public DefinitionUnite(UNITE_TEMPS unite, string symbole, string nom)
+            {
+                Unite = unite;
+                Symbole = symbole;
+                Nom = nom;
+            }
         }
 
     }
